Result configuration files are only understood when the threshold columns are headed THRESHOLD1 to THRESHOLD3. The criterion and meter setup description columns carry a D before the dosimeter number, so a file that follows that pattern with THRESHOLDD1 to THRESHOLDD3 does not get its thresholds matched. Please accept both spellings for all three dosimeters when reading. Files with the present headers must keep working, and the present spelling must remain the primary one.

The map binds each property to a column by header text, and each threshold property knows exactly one text: ThresholdD1 looks for THRESHOLD1, and the other two follow suit. The neighbouring criterion columns are CRITERIOND1 to CRITERIOND3, and the meter setup descriptions also end in D1 to D3. The comment above the threshold lines already admits that they break the pattern. Anyone preparing a file by analogy with the other columns will naturally write THRESHOLDD1, and nothing here recognises it.

Take a file with a THRESHOLDD1 column holding 80. Under the present lines the only candidate name is THRESHOLD1, so the column is never tied to ThresholdD1. Whether that ends in a header validation error or an unfilled property depends on how the reader is configured, which I still have to check. With the new lines the candidates are THRESHOLD1 and THRESHOLDD1, the second one matches, and 80 goes through the same default conversion as before. A file headed THRESHOLD1 with 80 in it matches on the first candidate and yields what it yields today.

CsvHelper's Name method takes several names, so the natural solution is to give it both spellings. Rewriting headers before matching, for example by stripping a D in front of a digit, would be worse: it would touch CRITERIOND1 and every other column that rightly has the D. Replacing THRESHOLD1 with the regular form would break existing files. A second map for the other spelling would duplicate every binding for the sake of three columns.

Order matters, because CsvHelper uses the first name as the header when a map is used for writing. The established spelling therefore has to come first, so that anything written through this map keeps its current header. I want that rule stated once instead of relying on three literal pairs staying in the same order, so a small private helper builds the pair from the setting name and the dosimeter number. For THRESHOLD and 2 it returns THRESHOLD2, then THRESHOLDD2. The cost is that the full header no longer appears as a literal, which is why the comment beside the bindings spells out both forms.

The constructor stays public and parameterless. ReadCsvWorker registers the map by type and ArchiveTests creates it directly, so both still compile unchanged. The one visible difference for code that inspects the map is that the threshold members now carry two names; if the archive test compares header names it probably looks at the first, but that needs checking. The constructor's summary says that header text must match these names, which needs qualifying now that some columns have two.

A test should read one row with the THRESHOLD1 to THRESHOLD3 headers and one with the THRESHOLDD1 to THRESHOLDD3 headers, using a different value for each dosimeter so that a crossed binding shows up, and expect equal thresholds. It should also pin THRESHOLD1 as the first name of ThresholdD1. A file containing both spellings for one dosimeter is ambiguous, and I make no promise about it; a spelling such as THRESHOLD_1 remains unmatched.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Columns are matched by header name rather than position, so the header text in the file
-        /// must match these names.
+        /// must match these names. Where a column has more than one name, any one of them is enough;
+        /// the first is the established header and the others are only alternatives for reading.
         /// </summary>
         public CsvResultConfigurationRecordMap()
         {
@@ -24,11 +25,12 @@
             this.Map(m => m.Dosimeter1Enabled).Name("DOSIMETER1ENABLED");
             this.Map(m => m.Dosimeter2Enabled).Name("DOSIMETER2ENABLED");
             this.Map(m => m.Dosimeter3Enabled).Name("DOSIMETER3ENABLED");
-            // Threshold headers end in a bare digit without the D used by the other per-dosimeter
-            // columns.
-            this.Map(m => m.ThresholdD1).Name("THRESHOLD1");
-            this.Map(m => m.ThresholdD2).Name("THRESHOLD2");
-            this.Map(m => m.ThresholdD3).Name("THRESHOLD3");
+            // The established threshold headers, THRESHOLD1 to THRESHOLD3, end in a bare digit
+            // without the D used by columns such as CRITERIOND1. THRESHOLDD1 to THRESHOLDD3 are
+            // accepted as well, for files that follow the pattern of those columns.
+            this.Map(m => m.ThresholdD1).Name(BareDigitHeaderNames("THRESHOLD", 1));
+            this.Map(m => m.ThresholdD2).Name(BareDigitHeaderNames("THRESHOLD", 2));
+            this.Map(m => m.ThresholdD3).Name(BareDigitHeaderNames("THRESHOLD", 3));
             this.Map(m => m.CriterionD1).Name("CRITERIOND1");
             this.Map(m => m.CriterionD2).Name("CRITERIOND2");
             this.Map(m => m.CriterionD3).Name("CRITERIOND3");
@@ -46,5 +48,17 @@
             this.Map(m => m.MeterSetupDescD2).Name("METERSETUPDESCD2");
             this.Map(m => m.MeterSetupDescD3).Name("METERSETUPDESCD3");
         }
+
+        /// <summary>
+        /// Gives the accepted headers of a per-dosimeter column whose established header ends in a
+        /// bare digit: the established header, then the same header with a D before the digit.
+        /// The established header must stay first, because CsvHelper writes the first name.
+        /// </summary>
+        /// <param name="setting">Header text without the dosimeter number.</param>
+        /// <param name="dosimeter">Dosimeter number, 1 to 3.</param>
+        private static string[] BareDigitHeaderNames(string setting, int dosimeter)
+        {
+            return new[] { setting + dosimeter, setting + "D" + dosimeter };
+        }
     }
 }
